The technique-change tests show the second page of the technique list but never use a technique from it, and the full-list case never looks at the list itself. A mix-up between list slots would go unnoticed. Cover setting from the second page, and check that a refused removal leaves the list alone.

The paging test clicks down, then checks that the page text reads 2 and that the first button shows Clear_Poison_Sprite. That proves what is drawn, not which record the button acts on. On the second page the first button stands for list slot 4, so the panel has to translate a button and a page into a slot. If that translation were wrong only when setting, the sprite check would still pass. The full-list test has a similar gap: it checks that BG_Inventory_Full is active and that Technique1 is still Rock_Void, but a removal that also overwrote a list slot would satisfy both.

I put the set in its own test and leave the paging one as it is, so a failure says whether drawing or writing went wrong. The new case holds Rock_Void in Technique1, LightProbe in list slot 1 and Clear_Poison in list slot 4. LightProbe matters because it shares the first button with Clear_Poison, one page earlier. After moving down, picking the first button and setting, Technique1 should be Clear_Poison, slot 4 should be Rock_Void and slot 1 should still be LightProbe. If the page were ignored, Technique1 would become LightProbe and slot 1 Rock_Void, which the present checks let through and the new ones catch.

I avoid an empty technique slot here, because what a set writes back in that case is a separate question. The clicks and waits reuse steps that I expect the panel to handle the same way on any page; that still has to be confirmed by running the test.

For the refused removal, I read all fifteen list slots and expect Rock_Body in each. If slot 15 were overwritten with Rock_Void while Technique1 kept its value, the present assertions would pass and the new one would fail. Checking every slot, not just the first or last, costs one line and assumes nothing about where a stray write would land. Assert.All also reports which slot differs.

@@ -114,6 +114,23 @@
         }
 
         [Fact]
+        public void A_technique_set_from_the_next_page_swaps_with_its_own_list_slot()
+        {
+            // Button 1 stands for list slot 4 on the second page, so the set swaps Technique1 with
+            // slot 4 and leaves slot 1, the same button on the first page, as it was.
+            using var host = TabOpen("Shizukana", "Open_TeamStatus", 1, "Technique1=Rock_Void", "Technique_Slot_1=LightProbe", "Technique_Slot_4=Clear_Poison");
+            host.Run("click TeamStatus_Script.Click_Down");
+            host.Run("wait 1");
+            host.Run("click TeamStatus_Script.Click_Button_1_Change_Technique");
+            host.Run("wait 1");
+            host.Run("click TeamStatus_Script.Click_Set");
+            host.Run("wait 3");
+            Assert.Equal("Clear_Poison", host.Record("Player_Shizukana_Technique1"));
+            Assert.Equal("Rock_Void", host.Record("Player_Shizukana_Technique_Slot_4"));
+            Assert.Equal("LightProbe", host.Record("Player_Shizukana_Technique_Slot_1"));
+        }
+
+        [Fact]
         public void A_removed_technique_with_no_empty_list_slot_stays_set()
         {
             // All 15 list slots hold Rock_Body, so the removed Rock_Void has nowhere to go. The
@@ -124,6 +141,8 @@
             host.Run("wait 1");
             Assert.True(host.Object("BG_Inventory_Full").activeSelf);
             Assert.Equal("Rock_Void", host.Record("Player_Shizukana_Technique1"));
+            // The refused removal overwrites none of the list slots, on any page.
+            Assert.All(Enumerable.Range(1, 15), i => Assert.Equal("Rock_Body", host.Record("Player_Shizukana_Technique_Slot_" + i)));
         }
     }
 }
